Pugna's first skill fires its projectile from a different spot than other projectiles, yet the projectile is still turned as if it left the usual fly point, so it faces off its real path. Every projectile should face its target from wherever it actually starts.

For a projectile, the present code computes the facing and the starting point separately, and the two disagree in one case. The rotation is always `Quaternion.LookRotation` of the target's position minus `acb.getParticleFlyPoint.position`. Later, the `projectile` branch picks `particle_position`, and for `HERO_PUGNA` with `SKI_PUGNA_SKILL_1` that is `particle_root[2]`, not the fly point. The travel distance is measured from that real launch point, so only the facing uses the wrong origin.

Take a fly point at (0, 1, 0), a `particle_root[2]` at (0, 3, 0) and a target at (4, 1, 0). Today Pugna's projectile starts at height 3 but looks along (4, 0, 0), which is level, and its line of sight passes over the target. With the launch point as origin it looks along (4, -2, 0), straight at the target. The distance is about 4.47 both ways. Any other hero or skill launches from the fly point, so with the same numbers it looks along (4, 0, 0) before and after.

I want one decision about where the projectile starts, made before anything depends on it. So I choose `particle_position` in the projectile case itself and derive the rotation from it; the later branch then only measures the distance. Repeating the Pugna condition just for the rotation would also work, but it would leave two copies of the same rule that can drift apart again, which is how this mismatch arises. The choice has two outcomes, so a conditional expression is enough.

The requirement that `particle_root` has at least three entries for this hero stays, since the same index is read under the same condition; it is merely read a little earlier. The animation controller passes its skill id through `setSkillParticle`, and that call needs no change. A test should give the fly point and `particle_root[2]` clearly different heights and check that the particle's forward vector matches the normalised direction from its own position to the target, once for Pugna's first skill and once for an ordinary projectile.

@@ -290,24 +290,19 @@
 				// A projectile's collision mask becomes the single layer that the target reports.
 				// This lets the effect collide with that target's layer instead of Water.
 				water_layer = LayerMask.GetMask(new string[] { LayerMask.LayerToName(target.getLayerIdTarget) });
-				// Points the projectile along the line from this unit's fly point to the target's
+				// Pugna's first skill launches from particle_root entry 2 instead of the fly point.
+				// That array must therefore have at least three entries for this hero.
+				particle_position = (acb.barrackItemId == BarrackItemId.HERO_PUGNA && skill_id == SkillItemId.SKI_PUGNA_SKILL_1)
+					? acb.characterAnimCoef.particle_root[2].position
+					: acb.getParticleFlyPoint.position;
+				// Points the projectile along the line from its launch point to the target's
 				// particle root.
-				go_particle.transform.rotation = Quaternion.LookRotation(end_target.position - acb.getParticleFlyPoint.position);
+				go_particle.transform.rotation = Quaternion.LookRotation(end_target.position - particle_position);
 				break;
 		}
 
 		if (projectile)
 		{
-			// Pugna's first skill launches from particle_root entry 2 instead of the fly point.
-			// That array must therefore have at least three entries for this hero.
-			if (acb.barrackItemId == BarrackItemId.HERO_PUGNA && skill_id == SkillItemId.SKI_PUGNA_SKILL_1)
-			{
-				particle_position = acb.characterAnimCoef.particle_root[2].position;
-			}
-			else
-			{
-				particle_position = acb.getParticleFlyPoint.position;
-			}
 			// The straight-line distance from launch point to target is passed to EffectSettings
 			// as the travel distance.
 			between_target = Vector3.Distance(particle_position, end_target.transform.position);
